The FRA2 module properties hold a minimum and a maximum DC offset DAC limit, but nothing ever checks that they form a usable range. A merge from another set of properties can copy in an inverted pair, with the minimum above the maximum, and that pair then reaches the hardware unchecked. Code that wants to set a DC offset also has no single place to ask whether a value is allowed, or to bring it back inside the range. I want merges to refuse an inverted limit pair. I also want the properties themselves to answer "is this offset allowed?" and "what is the nearest allowed offset?".

Today the class keeps the offset DAC limits as two independent DoubleSpecValue fields, initialised to -5 and 5 by bare literals. They are exposed as OffsetDacMinValue and OffsetDacMaxValue. Merge calls base.Merge and then, when the source is also FraModuleProperties, merges each limit on its own. It takes the calibration only when the source has one. At no point does the class relate the two limits to each other. The minimum and maximum are treated as unrelated numbers, although together they describe one range.

That gap matters because the program copies these values straight into the FRA driver. HFra2 assigns OffsetDacMaxValue.DblValue to DCOffset_Maximum and OffsetDacMinValue.DblValue to DCOffset_Minimum, and no check sits in between. Take a module auto-configured to -10 and 10, merged from a source whose overridden limits are 8 and 2. If DoubleSpecValue.Merge takes overridden source values, as it probably does, the result is a minimum of 8 and a maximum of 2. That inverted range then goes to the driver. Under the new code the source pair fails the range check (8 is not below 2), so neither limit is merged and the module keeps -10 and 10.

The check is on the source pair, and both limits are skipped together. Merging one limit and not the other could itself produce an inverted pair, and the limits only make sense as a unit. I considered checking the merged result and rolling it back. Doing that would mean saving and restoring the full state of each DoubleSpecValue, including its Override flag, and this class has no clean way to snapshot that. Checking the source beforehand uses only DblValue, which the surrounding code already relies on everywhere. One honest limitation remains. A valid source can still combine with the module's own values into an inverted pair, for example when only the source minimum is overridden to 8 while the module's maximum is 5. For that case the class gains a way to ask whether its current limits are valid. The calibration handling in Merge is unchanged and still runs whether or not the limits were taken.

Next, the question callers actually need answered. I am adding HasValidOffsetDacLimits, which is true only when both limit objects exist and the minimum is strictly below the maximum. The same private IsValidRange helper serves this method and the Merge check, so the rule is written only once. IsOffsetWithinLimits includes both ends: with limits of -10 and 10, an offset of 10 is allowed and 10.5 is not. It returns false whenever the limits themselves are invalid, because no offset is meaningfully "within" an inverted range. A NaN offset also yields false, since every comparison with NaN is false.

ClampOffset returns the nearest allowed value, so 12 becomes 10 and -3 stays -3 under -10 and 10. It throws ArgumentException for NaN. Otherwise Math.Min and Math.Max would pass NaN through silently, and that value would reach the DAC. It throws InvalidOperationException when the limits are inverted or missing, because there is no nearest limit to move to then. Both exceptions need System, so the file gains that using directive.

I am also naming the defaults. The fields currently start at the literals -5 and 5, and the header comment repeats those numbers. Public constants DefaultOffsetDacMinimum and DefaultOffsetDacMaximum give one source for the default range, and they carry exactly the same values, so a freshly constructed instance still reads -5 and 5. I deliberately leave AutoConfigHardware's revision values of 10 and -10 alone, because those belong to that configuration logic and not to these defaults.

Nothing existing changes shape. OffsetDacMinValue, OffsetDacMaxValue and FraCalibration keep their names, attributes and setters. That means HardwareSetup and AutoConfigHardware can still write DblValue and Override directly, and the property grid and any stored settings see the same properties. The new members are methods rather than properties, so they add nothing to the grid and nothing that a serializer would pick up as a new stored value. One consequence is that direct writes can still create an inverted pair. That is exactly what HasValidOffsetDacLimits lets a caller detect before handing the values to the driver.

The header comment and the Merge summary currently say Merge combines the limits from another instance without qualification. After this change that is no longer the whole story, so both comments have to say that limits are taken only from a source whose minimum is below its maximum. The header also has to mention the check and the clamp.

Tests should pin down several things. A new instance reports valid limits at -5 and 5. Merging a source with overridden limits of 8 and 2 leaves the target's limits untouched but still takes the source calibration. A source with valid limits merges as before. IsOffsetWithinLimits accepts both boundaries exactly and rejects NaN. ClampOffset maps values above, below and inside the range as in the examples above, and throws for NaN and for inverted limits.

@@ -1,8 +1,11 @@
 /*
  * Module properties for the FRA2 module. They add offset DAC limits, defaulting to -5 and 5, and
  * an optional calibration object to the base module properties. AutoConfigHardware overwrites the
- * limits according to the module's revision, and Merge combines them from another instance.
+ * limits according to the module's revision, and Merge combines them from another instance, taking
+ * the limits only when the other instance holds a valid range (minimum below maximum). Callers can
+ * check a requested DC offset against the limits or clamp it into them.
  */
+using System;
 using System.ComponentModel;
 using LanvaVan.Utils;
 using LanvaVan.Renteria.AutolabHardware;
@@ -16,9 +19,16 @@
         /// </summary>
         private Fra2CalibrationStoreObject _fraCalibration = null;
 
-        private DoubleSpecValue _offsetDacMinValue = new DoubleSpecValue(-5);
+        /// <summary>
+        /// Default offset DAC limits, used until automatic configuration or a merge replaces them.
+        /// </summary>
+        public const double DefaultOffsetDacMinimum = -5;
 
-        private DoubleSpecValue _offsetDacMaxValue = new DoubleSpecValue(5);
+        public const double DefaultOffsetDacMaximum = 5;
+
+        private DoubleSpecValue _offsetDacMinValue = new DoubleSpecValue(DefaultOffsetDacMinimum);
+
+        private DoubleSpecValue _offsetDacMaxValue = new DoubleSpecValue(DefaultOffsetDacMaximum);
 
         public FraModuleProperties()
             : base()
@@ -62,8 +72,48 @@
         }
 
         /// <summary>
+        /// True when both offset DAC limits are set and the minimum lies strictly below the maximum.
+        /// </summary>
+        public bool HasValidOffsetDacLimits()
+        {
+            return IsValidRange(OffsetDacMinValue, OffsetDacMaxValue);
+        }
+
+        /// <summary>
+        /// True when the offset lies within valid limits, both ends included.
+        /// </summary>
+        public bool IsOffsetWithinLimits(double offset)
+        {
+            return HasValidOffsetDacLimits()
+                && offset >= OffsetDacMinValue.DblValue
+                && offset <= OffsetDacMaxValue.DblValue;
+        }
+
+        /// <summary>
+        /// Returns the offset moved to the nearest limit when it lies outside the range.
+        /// </summary>
+        public double ClampOffset(double offset)
+        {
+            if(double.IsNaN(offset))
+            {
+                throw new ArgumentException("Offset must be a number.", "offset");
+            }
+            if(!HasValidOffsetDacLimits())
+            {
+                throw new InvalidOperationException("Offset DAC limits do not form a valid range.");
+            }
+            return Math.Max(OffsetDacMinValue.DblValue, Math.Min(OffsetDacMaxValue.DblValue, offset));
+        }
+
+        private static bool IsValidRange(DoubleSpecValue min, DoubleSpecValue max)
+        {
+            return min != null && max != null && min.DblValue < max.DblValue;
+        }
+
+        /// <summary>
         /// The base properties merge first. FRA-specific values merge only when the source is also
-        /// FraModuleProperties, and a source with no calibration keeps the current one.
+        /// FraModuleProperties, and a source with no calibration keeps the current one. The offset
+        /// DAC limits merge together, and only when the source minimum lies below its maximum.
         /// </summary>
         public override void Merge(RenteriaModuleProperties source)
         {
@@ -71,8 +121,11 @@
             FraModuleProperties newsource = source as FraModuleProperties;
             if(newsource != null)
             {
-                OffsetDacMinValue.Merge(newsource.OffsetDacMinValue);
-                OffsetDacMaxValue.Merge(newsource.OffsetDacMaxValue);
+                if(IsValidRange(newsource.OffsetDacMinValue, newsource.OffsetDacMaxValue))
+                {
+                    OffsetDacMinValue.Merge(newsource.OffsetDacMinValue);
+                    OffsetDacMaxValue.Merge(newsource.OffsetDacMaxValue);
+                }
                 if(newsource.FraCalibration != null)
                 {
                     FraCalibration = newsource.FraCalibration;
